When dynamic costing is off, the cost roll-up abandons the run as soon as one cost category fails. The categories after it are never processed, and the user is not told that they were skipped. A failing category should not hold back the others. The run should attempt every selected category and finish with one error naming all that failed, or the usual success message if none did.

The roll-up without dynamic costing loops over riDataEx.CostCategories and creates a new RollUpPerformer for each category. When result.Success is false, it shows DORBEFEN_CostRollUp_RollUpFailed with that category, registers the same text and returns from the handler. That return is the cause of the problem: the categories later in the list are never attempted, while the earlier ones have already been rolled up. The message names only the failing category, so nothing tells the user that others were skipped.

Each iteration gets its own performer, and no result is passed from one category to the next. I therefore see no reason in this loop for one failure to block the rest, although RollUpPerformer still has to be checked for a hidden dependency between categories. I keep the loop and collect the failed codes in a list. Registration stays inside the loop, because every result carries its own failure and should be registered with its own category. The status bar error moves after the loop. If I left it inside, a later message could replace an earlier one, and the user might see only the last failure. The existing message key already takes the category as its argument, so passing the joined codes needs no new translation.

Take the selected categories 000, 001 and 002, where only 001 fails. Today 000 is rolled up, the error names 001, and 002 is never attempted. With the new behaviour all three are attempted and the error names 001, with the same message argument as today. If 000 and 002 fail instead, the present code stops at 000 and reports only that one. The new code also processes 001 and 002, registers two failures and passes "000, 002" to the message.

The success text must still appear only when every category succeeds, so the handler returns after the summary error if the list has any entries. Two effects are noticeable. The error now appears when the run ends rather than at the moment of failure, and a failing run can take longer because it continues. If all categories fail for a common reason, each failure is registered separately, which I accept because each result may carry different details. An exception thrown by RollUp still ends the loop as it does now, since I only change how an unsuccessful result is treated. The summary at the top of the file says that this path stops at the first failure, so that sentence has to change too.

A test should use three categories with a failure in the middle, and check that the third is still rolled up, that exactly one failure is registered, and that no success message appears. A second case with two failures should check that both codes appear in the final error in selection order. A third case, where every category succeeds, should confirm that the success message is shown and no error message.

@@ -6,7 +6,7 @@
  * CostRollUpDataExtractor and can widen the item list with semi-finished goods found by walking
  * bills of materials recursively. It then hands everything to DynamicCostingDataManager to
  * initialize, calculate and save. Otherwise it runs one RollUpPerformer per cost category and
- * stops at the first failure. Checkbox handlers keep the dependent options in step with the
+ * lists the failed ones at the end. Checkbox handlers keep the dependent options in step with the
  * structure option, and resize helpers built in the constructor handle resize events.
  */
 using System;
@@ -434,19 +434,27 @@
                         }
                         bool overStr = (oform.DataSources.UserDataSources.Item("OverStr").ValueEx == "Y");
                         bool useBtSize = (oform.DataSources.UserDataSources.Item("UseBtSize").ValueEx == "Y");
+                        // Codes of the categories whose roll-up failed, in processing order.
+                        List<string> failedCategories = new List<string>();
                         foreach (var category in riDataEx.CostCategories)                               
                         {
-                            // Only the structure and batch size options are read on this path. The
-                            // first failing category shows and registers an error with its code
-                            // and ends the run without the success message, and categories after
-                            // it are not processed.
+                            // Only the structure and batch size options are read on this path. A
+                            // failing category registers an error with its own code and is
+                            // remembered, and the run goes on with the next category.
                             var result = new RollUpPerformer(string.Empty, riDataEx.Items, riDataEx.StandardItems, category).RollUp(riDataEx.Warehouses, overStr, useBtSize, riDataEx.Items);
                             if (!result.Success)
                             {
-                                StatusBarTools.DisplayErrorMessage("DORBEFEN_CostRollUp_RollUpFailed",category);
                                 result.Register(Translation.GetTranslatedMessage("DORBEFEN_CostRollUp_RollUpFailed",category));
-                                return;
-                            }
+                                failedCategories.Add(category);
+                            }
+                        }
+                        // One message names every failed category, so that no failure is hidden by
+                        // a later status bar text. The success message is shown only when all
+                        // categories were rolled up.
+                        if (failedCategories.Count > 0)
+                        {
+                            StatusBarTools.DisplayErrorMessage("DORBEFEN_CostRollUp_RollUpFailed", string.Join(", ", failedCategories));
+                            return;
                         }
                         ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_CostRollUp_RollUpSuccess"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
                     }
